A validator's ControlToValidate, ValidationGroup and ErrorImageURL only count if they are assigned before the control initialises. Code that adds the validator to the page first and configures it afterwards is silently ignored: the check still runs against the old control and in the old group, with the old image, while the failure message already names the new control. Assigning any of these three properties later in the request should take effect on the actual check as well. Validators configured before initialisation must behave exactly as they do now, and adjustments made by specific validator types must survive unless the page explicitly reassigns that same property.

RCValidator is a wrapper. The page talks to its properties, while the real work is done by a platform validator that RCBaseValidator creates and holds in fValidation. The two are joined in PrepareChilds, which copies ControlToValidate, ValidationGroup and ErrorImageURL into the inner validator once. The setters only store into private fields, so once PrepareChilds has run, a new value stays in the wrapper. The comment on PrepareChilds admits as much: changing these settings after OnInit does not reach the inner validator.

That is easy to trip over in this platform. A control added to a page that is already past its init stage goes through its own init inside the Controls.Add call. Code that creates a validator, adds it during Load and then fills in its properties looks perfectly normal, yet its assignments come too late. Page code does assign ControlToValidate, ValidationGroup and ControlDescription on validator instances, often ones obtained from ValidatorFactory.CreateValidator; whether each of them does so before adding the control still has to be checked.

The failure is also misleading, because the message is put together in OnPreRender from the wrapper's current values. Take a validator initialised with ControlToValidate set to "txtBox_Qty" and then reassigned to "txtBox_Rate", with no description and no caption. Today the inner validator still checks txtBox_Qty, but the message reads "txtBox_Rate : RCRequiredValidator". The user is told about a box that nobody looked at. With forwarding in place, the inner validator holds "txtBox_Rate" as soon as the assignment returns, and the message and the check agree.

The group behaves the same way. If a validator is initialised with the default empty group and then given ValidationGroup "xxx", the wrapper reports "xxx" while the inner validator keeps "". A button in group "xxx" skips it and a button with no group triggers it, which is the reverse of what the page asked for. After the change the inner validator carries "xxx" and the platform picks it up for that group only. A page that has been making such a late assignment without effect will therefore see a difference, and that difference is the purpose of the work.

The simplest idea is to copy all three values again in OnPreRender, next to the message. I reject it because server-side validation normally runs before PreRender, as part of handling the postback event. A copy at that point would fix the rendered client script and leave the server check on the old control. The value has to arrive when it is assigned, so the setters are the right trigger.

The setters live in RCValidator, which knows nothing about the inner validator, since that field belongs to the generic class below it. I do not want to move the field up or make the properties virtual and repeat their attributes. Instead RCValidator gets one empty protected virtual method per forwarded property, called from the setter after the field is stored, and RCBaseValidator overrides each of them. Any class deriving from RCValidator directly keeps its behaviour, because the base methods do nothing.

I considered a single notification that recopies everything. It is shorter but wrong for this design. DoPrepareValidator runs after the common settings precisely so that a subclass can override any of them on the inner validator. If assigning ErrorImageURL also recopied ControlToValidate and ValidationGroup, a subclass that had set its own group would lose it through an unrelated assignment. With one method per property, an assignment touches only its own setting. When the page does assign the same property a subclass has adjusted, the page's explicit value wins, and the comment beside DoPrepareValidator should say so.

Running DoPrepareValidator again after each late assignment would be the other way to respect subclasses, but it is written as a one-time preparation step. A subclass may well attach event handlers to the inner validator there, and repeating it would attach them twice. It stays a single call made before the child is added.

PrepareChilds can use the same overrides for the first copy, because fValidation is already set by the time the settings are applied. That leaves exactly one statement per property that writes to the inner validator, so the early and late paths cannot drift apart. The order is kept: focus flag, control, group, display mode, image attribute, then DoPrepareValidator and the addition to Controls. One side effect is that a subclass assigning one of the wrapper's own properties from inside DoPrepareValidator now has it forwarded too, which is consistent with the new rule.

Before the inner validator exists, the overrides must do nothing. Values assigned early are held in the wrapper's fields and picked up by PrepareChilds, so a null test on fValidation is a real part of the design and not decoration. For a validator configured entirely before init, the inner one receives the same three values as today.

The image attribute has its own rule: errorimgurl is always written, and it is an empty string when ErrorImageURL is not assigned. That expression moves into the override as it is. A second Add on the attribute collection with the same key replaces the value, so assigning an image late, say "err.gif" over an earlier "", leaves one attribute holding "err.gif". Clearing the property late brings the empty string back.

It is tempting to skip the call when the new value equals the old one, but view state makes that unsafe. The inner validator tracks its state after init, so a late value is saved and restored on the next postback, while the wrapper's plain fields start again from whatever init gave them. If the page then assigns the value the wrapper already has, an equality shortcut would leave the restored one in the inner validator. Forwarding every assignment avoids this, which is why I name the methods for assignment and not for change.

The same mechanism leaves one corner I accept. If a page assigns ControlToValidate late only on the first request, a postback restores that ID in the inner validator but not in the wrapper, so a message without a description would start with the init-time ID. Putting the wrapper's properties into view state would cure that, but it changes what every page stores. The comment on the message therefore speaks only of assignments made in the current request. ErrorMessage and ControlDescription need no forwarding for the text, since both are read when OnPreRender builds it.

Tests should host an RCRequiredValidator in a page and look at its child validator. One should assign all three properties before init and confirm the child has them. A second should assign each one after init, and check that the child follows immediately and that the other two settings are untouched. A third needs a small subclass that sets its own group in DoPrepareValidator: it must keep that group when ControlToValidate is assigned late, and lose it only when ValidationGroup is. A last case should repeat an assignment after a view state round trip with the value the wrapper already holds.

@@ -74,7 +74,11 @@
 		public string ControlToValidate
 		{
 			get { return fControlToValidate; }
-			set { fControlToValidate = value; }
+			set
+			{
+				fControlToValidate = value;
+				DoControlToValidateAssigned();
+			}
 		}
 
         /// <summary>
@@ -90,7 +94,11 @@
         public string ValidationGroup
         {
             get { return fValidationGroup; }
-            set { fValidationGroup = value; }
+            set
+            {
+                fValidationGroup = value;
+                DoValidationGroupAssigned();
+            }
         }
 
         /// <summary>
@@ -122,7 +130,11 @@
         public string ErrorImageURL
         {
             get { return fErrorImageURL; }
-            set { fErrorImageURL = value; }
+            set
+            {
+                fErrorImageURL = value;
+                DoErrorImageURLAssigned();
+            }
         }
 
         /// <summary>
@@ -140,6 +152,30 @@
         {
             get { return fControlDescription; }
             set { fControlDescription = value; }
+        }
+
+        /// <summary>
+        /// Called after every assignment of <see cref="ControlToValidate"/>, even when the value is
+        /// the same as before. A derived class that keeps a copy of the value refreshes it here.
+        /// </summary>
+        protected virtual void DoControlToValidateAssigned()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment of <see cref="ValidationGroup"/>, even when the value is
+        /// the same as before. A derived class that keeps a copy of the value refreshes it here.
+        /// </summary>
+        protected virtual void DoValidationGroupAssigned()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment of <see cref="ErrorImageURL"/>, even when the value is
+        /// the same as before. A derived class that keeps a copy of the value refreshes it here.
+        /// </summary>
+        protected virtual void DoErrorImageURLAssigned()
+        {
         }
 
 	}
@@ -166,31 +202,63 @@
         protected abstract void DoPrepareValidator(gtValidation validation);
 
         /// <summary>
-        /// Builds the inner validator. ControlToValidate, ValidationGroup and ErrorImageURL are
-        /// copied only here, during init, so changing them after OnInit does not reach the inner
-        /// validator.
+        /// Builds the inner validator from the settings assigned so far. ControlToValidate,
+        /// ValidationGroup and ErrorImageURL go through the same methods that forward them when
+        /// they are assigned later.
         /// </summary>
         private void PrepareChilds()
         {
             fValidation = Activator.CreateInstance<gtValidation>();
             fValidation.SetFocusOnError = true;
-            fValidation.ControlToValidate = this.ControlToValidate;
-            fValidation.ValidationGroup = this.ValidationGroup;
+            DoControlToValidateAssigned();
+            DoValidationGroupAssigned();
             // The inner validator renders no inline text; the failure is shown through
             // ErrorMessage and the errorimgurl attribute.
             fValidation.Display = System.Web.UI.WebControls.ValidatorDisplay.None;
-
-            // The attribute is always written, and it holds an empty string when ErrorImageURL is
-            // not assigned.
-            fValidation.Attributes.Add("errorimgurl", !RCCoreLib.Assigned(this.ErrorImageURL) ? "" : ErrorImageURL);
+            DoErrorImageURLAssigned();
+
             // Runs after the common settings and before the child is added, so a subclass can
-            // override any of them, as RCCustomValidator does with EnableClientScript.
+            // override any of them, as RCCustomValidator does with EnableClientScript. Only a
+            // later assignment of the same property replaces such an override.
             DoPrepareValidator(fValidation);
             this.Controls.Add(fValidation);
         }
 
         /// <summary>
-        /// Before rendering the control, all properties should be copied to <see cref="System.Web.UI.WebControls.BaseValidator"/> properties
+        /// Forwards the control ID to the inner validator. Before the inner validator exists there
+        /// is nothing to do, because PrepareChilds picks the value up.
+        /// </summary>
+        protected override void DoControlToValidateAssigned()
+        {
+            base.DoControlToValidateAssigned();
+            if (fValidation != null)
+                fValidation.ControlToValidate = this.ControlToValidate;
+        }
+
+        /// <summary>
+        /// Forwards the validation group to the inner validator, if it exists already.
+        /// </summary>
+        protected override void DoValidationGroupAssigned()
+        {
+            base.DoValidationGroupAssigned();
+            if (fValidation != null)
+                fValidation.ValidationGroup = this.ValidationGroup;
+        }
+
+        /// <summary>
+        /// Forwards the image url to the inner validator, if it exists already.
+        /// </summary>
+        protected override void DoErrorImageURLAssigned()
+        {
+            base.DoErrorImageURLAssigned();
+            // The attribute is always written, and it holds an empty string when ErrorImageURL is
+            // not assigned. Adding it again replaces the earlier value.
+            if (fValidation != null)
+                fValidation.Attributes.Add("errorimgurl", !RCCoreLib.Assigned(this.ErrorImageURL) ? "" : ErrorImageURL);
+        }
+
+        /// <summary>
+        /// Before rendering the control, the error message should be built and copied to <see cref="System.Web.UI.WebControls.BaseValidator"/>
         /// </summary>
         /// <param name="e">Ignored</param>
         protected override void OnPreRender(EventArgs e)
@@ -200,7 +268,8 @@
             // picked up. With ControlDescription "Consumption rate" and caption "Empty data stock
             // quantity is not valid", the result is "Consumption rate : Empty data stock quantity
             // is not valid". With neither set, the result is "txtBox_SMOKTKRM :
-            // RCRequiredValidator".
+            // RCRequiredValidator". A ControlToValidate assigned after init in this request is
+            // forwarded to the inner validator too, so the message names the control it checks.
             fValidation.ErrorMessage = (RCCoreLib.Assigned(this.ControlDescription)? this.ControlDescription: this.ControlToValidate) + " : " + (RCCoreLib.Assigned(this.ErrorMessage) && RCCoreLib.Assigned(this.ErrorMessage.Caption) ? ErrorMessage.Caption : this.GetType().Name);
         }
 
